A product's service pack options do not say directly whether a specific service pack is approved. Consumers have to know that an approved ordinal of -1 means "none". Looking at the name instead is misleading, because options built with -1 still carry a name. We want to ask the options two things: whether there is a specific approval at all, and whether a given service pack id is the approved one. With no approval, the second answer must be no for every id, including -1. The meaning of -1 should be publicly documented. Existing construction, values and exceptions must stay as they are.

The class carries two independent decisions about a product: which service pack, if any, is specifically approved, and whether to use the latest one. The second has a clear boolean. The first is encoded in an integer, where -1 means nothing specific was approved. That meaning is stated only in comments inside the two constructors, so anyone who reads ApprovedOrdinal from outside gets a bare number, and its summary says nothing about the special value.

The obvious alternative for a consumer is to test whether ApprovedServicePackName is null, and that is wrong. The shorter constructor leaves the name null, but the longer one accepts -1 and still insists on a non-empty name. So there are two ways to express "no approval", and they differ in the name. With the longer constructor given -1 and "SP1", ApprovedServicePackName returns "SP1" although nothing is approved. The ordinal is the only reliable signal, and the class should be the one to interpret it.

I want the sentinel to be a public constant, NoApprovedOrdinal, with the value -1, and both constructors to use it. The shorter one assigns it and the longer one compares against it. Since the value does not move, the check still rejects -2 and still accepts -1 and 0, with the same exception type, parameter name and message. A public constant is compiled into the assemblies that use it, which would matter if the value ever changed, but -1 is already something callers may pass, so it is effectively fixed today.

On top of that comes HasApprovedServicePack, which is true when the stored ordinal differs from the constant. I compare for inequality instead of testing for a positive number because the longer constructor lets 0 through as an ordinary ordinal, so 0 has to count as an approval. Nothing below -1 can reach the field, so inequality covers exactly the approved cases.

The second question, whether a given service pack is the approved one, deserves its own method, because the naive comparison has a hole. For options made with the shorter constructor, comparing ApprovedOrdinal with an incoming id of -1 gives true today, as if an unknown service pack were approved. IsApproved first requires that an approval exists, so the same input gives false. For options built with ordinal 3, IsApproved(3) is true and IsApproved(4) is false. I return false for negative ids and do not throw, since "is this the approved one" has a sensible answer for any integer.

I considered making the longer constructor drop the name when the ordinal is -1, so that a null check would become trustworthy. That would change what ApprovedServicePackName returns for input that is legal now, and whatever writes these options out might notice. PatchCapabilityAdapter already chooses between the two constructors depending on the product, so both forms have to keep producing exactly the values they produce today. Leaving the name alone and documenting the trap on the property is the compatible choice.

UseLatest stays out of both answers. An instance can have a specific approval and the latest flag at once, and how those combine is a deployment decision that probably belongs with the code that consumes the options. If IsApproved returned true for any id whenever the latest flag is set, it would claim an approval nobody gave. The remarks on the method say so, to keep a reader from assuming otherwise.

Tests should pin down the shorter constructor giving no approval and a null name, the longer one with -1 and "SP1" giving no approval while keeping the name, and ordinal 0 counting as approved. They should also check that IsApproved(-1) is false in both unapproved forms, that a matching id is true and a different one false, and that the results do not depend on the latest flag. A last case should confirm that -2 still throws ArgumentOutOfRangeException for approvedOrdinal.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class ProductServicePack
     {
+        /// <summary>
+        /// The approved ordinal which means that no specific service pack is approved for the product.
+        /// </summary>
+        public const int NoApprovedOrdinal = -1;
+
         private readonly int _approvedOrdinal;
         private readonly string _approvedServicePackName;
         private readonly int _productId;
@@ -22,9 +27,9 @@
         public ProductServicePack(int productId, bool useLatest)
         {
             _productId = productId;
-            // -1 marks that no specific service pack was approved, so WriteTo leaves out the
+            // NoApprovedOrdinal marks that no specific service pack was approved, so WriteTo leaves out the
             // ordinal and name, and the name stays null.
-            _approvedOrdinal = -1;
+            _approvedOrdinal = NoApprovedOrdinal;
             _useLatest = useLatest;
         }
 
@@ -32,13 +37,17 @@
         /// Initializes a new instance of the ProductServicePack class.
         /// </summary>
         /// <param name="productId">Product id.</param>
-        /// <param name="approvedOrdinal">Approved service pack file id.</param>
-        /// <param name="approvedServicePackName">Approved service pack file name.</param>
+        /// <param name="approvedOrdinal">
+        /// Approved service pack file id, or <see cref="NoApprovedOrdinal"/> when no specific service pack is approved.
+        /// </param>
+        /// <param name="approvedServicePackName">
+        /// Approved service pack file name. Required even when no specific service pack is approved.
+        /// </param>
         /// <param name="useLatest">Whether or not to use to the latest service pack.</param>
         public ProductServicePack(int productId, int approvedOrdinal, string approvedServicePackName, bool useLatest)
         {
-            // -1 is allowed here and means no specific approval, but the name must still be given.
-            if (approvedOrdinal < -1)
+            // NoApprovedOrdinal is allowed here, but the name must still be given.
+            if (approvedOrdinal < NoApprovedOrdinal)
                 throw new ArgumentOutOfRangeException(nameof(approvedOrdinal), approvedOrdinal,
                     Resources.InvalidApprovedOrdinal);
 
@@ -50,14 +59,34 @@
         }
 
         /// <summary>
-        /// Gets the agents approved service pack file id.
+        /// Gets the agents approved service pack file id, or <see cref="NoApprovedOrdinal"/> when no specific
+        /// service pack is approved.
         /// </summary>
         public int ApprovedOrdinal => _approvedOrdinal;
 
         /// <summary>
         /// Gets the approved service pack file name.
         /// </summary>
+        /// <remarks>
+        /// The name can be set even though no specific service pack is approved. Use
+        /// <see cref="HasApprovedServicePack"/> to find out whether there is an approval.
+        /// </remarks>
         public string ApprovedServicePackName => _approvedServicePackName;
+
+        /// <summary>
+        /// Gets a value that indicates whether or not a specific service pack is approved for the product.
+        /// </summary>
+        public bool HasApprovedServicePack => _approvedOrdinal != NoApprovedOrdinal;
+
+        /// <summary>
+        /// Determines whether the given service pack is the one that is specifically approved for the product.
+        /// </summary>
+        /// <param name="ordinal">Service pack file id.</param>
+        /// <returns>True if the service pack is the approved one; false if it is not or if there is no approval.</returns>
+        /// <remarks>
+        /// <see cref="UseLatest"/> is not taken into account.
+        /// </remarks>
+        public bool IsApproved(int ordinal) => HasApprovedServicePack && ordinal == _approvedOrdinal;
 
         /// <summary>
         /// Gets the product id.
